The tests show that Init("") succeeds when the library sits in the Receiver subfolder of the registry's install folder. Nothing checks that a library placed directly in the install folder, outside Receiver, is ignored. Loading from the wrong folder would go unnoticed.

The existing empty-path test writes the install folder into the registry value named by Helper.CWALaunchLocation, with a trailing "/". It places FeatureFlagHelper.dll only under Helper.Receiver. The test then expects Init("") to return true. That proves Receiver is searched. It does not prove that Receiver is the only place searched. A helper that tried the install folder first, or fell back to it, would pass this test. The header comment says loading happens from the Receiver subfolder, so that contract is only half pinned.

I want a mirror-image case. Use the same registry value and the same Receiver folder, but leave it empty and copy the library directly into the install folder. Then Init("") must return false. I am copying the setup and cleanup of the existing test, not factoring them into a shared helper. This keeps each test readable on its own and matches how the file already repeats its temp-folder handling. It also leaves the existing test untouched. Receiver still has to exist, so the only difference from the passing case is where the library lies.

The registry key must be deleted in finally, even if the assert fails. The working-directory test relies on no registry value being present, so a leftover key would change its result. The Init call runs through Fresh.Run so a helper loaded earlier in the test domain cannot satisfy it. The header comment also needs one more clause so it still describes what the file covers.

Here is how the two layouts compare. With the library at install/Receiver/FeatureFlagHelper.dll, Init("") gives true, as the existing test asserts. With the library at install/FeatureFlagHelper.dll and Receiver empty, the intended answer is false. Today no test asserts that. Once the new case exists, a helper that also looks in the install folder returns true there and the test fails.

@@ -2,8 +2,9 @@
  * Checks FeatureFlagDotNetHelper. Before Init, flag queries return fixed defaults and leave the
  * status untouched. After Init, the answers follow environment variables named after each flag.
  * The file also covers plugin statuses added into the caller's dictionary, Init with an empty path
- * loading from the Receiver subfolder of the registry's install folder, and Init failing for a
- * folder without the library even when the working directory holds one. Cases that need an
+ * loading from the Receiver subfolder of the registry's install folder and not from that folder
+ * itself, and Init failing for a folder without the library even when the working directory holds
+ * one. Cases that need an
  * unloaded helper run through Fresh.Run.
  */
 using System;
@@ -100,6 +101,30 @@
         }
 
         [Fact]
+        public void InitWithoutPathIgnoresALibraryOutsideTheReceiverFolder()
+        {
+            // The library sits directly in the install folder while Receiver stays empty, so a
+            // failing Init("") shows that the install folder itself is not searched.
+            string install = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(install, Helper.Receiver));
+            File.Copy(Path.Combine(Fresh.Stubs, "FeatureFlagHelper.dll"), Path.Combine(install, "FeatureFlagHelper.dll"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Helper.CWARegistryLocation))
+            {
+                key.SetValue(Helper.CWALaunchLocation, install + "/");
+            }
+            try
+            {
+                Assert.Equal(false, Fresh.Run(() => Fresh.Return(Helper.GetFeatureFlagHelper().Init("")))[0]);
+            }
+            finally
+            {
+                // The key must go even on failure, since other cases rely on it being absent.
+                Registry.CurrentUser.DeleteSubKeyTree(Helper.CWARegistryLocation);
+                Directory.Delete(install, true);
+            }
+        }
+
+        [Fact]
         public void InitFailsForAFolderWithoutTheLibraryEvenWhenTheWorkingDirectoryHasOne()
         {
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), before = Environment.CurrentDirectory;
